When a delta upload is cancelled while the full package is being rebuilt from its base version, the server carries on until the whole package is written and its hash is checked. A rebuild that fails part way, for example because the hash does not match, also leaves its partly or fully written temporary package on disk. With large packages both waste disk and processor time. A cancelled request should stop the rebuild promptly and end as cancelled, and any rebuild that does not finish should clean up its temporary package. Successful uploads and existing failure errors must stay the same.

The rebuild comes down to one call, deltaApplier.Apply, which takes the base stream, a delta reader and the output stream. CreateDeltaPackage has a cancellation token as a parameter, but nothing in that call receives it. Once Octodiff starts, the request has no way to stop it. The work is synchronous and proportional to the size of the rebuilt package, so the cost of ignoring a cancellation grows with exactly the packages for which deltas are attractive.

The second problem sits just below that call. CreateTemporaryFile gives back an open stream and, through its out parameter, the path of the new file. That path only goes to temporaryFileHandleFactory in the return statement, after Apply has succeeded. If Apply throws, the stream is closed by its await using declaration, but no handle ever exists, so nothing in this method removes the file. Handle cannot help either, because its using declaration never receives anything to dispose.

These two belong together. If I only made the rebuild cancellable, each cancelled upload would become a new way to reach the leak: today a cancelled rebuild at least runs on to the point where the handle is made. Stopping early without fixing ownership would swap wasted processor time for abandoned files. So the ownership of the temporary file has to be settled first, and cancellation can then rely on it.

For ownership, I create the handle immediately after the file, before a byte is written. From then on there are only two outcomes: the rebuild finishes and the handle is returned, or something throws and the handle is disposed before the exception continues. A bare catch with a plain throw suits this, since the clean-up is the same for every failure and the original exception should reach the caller with its type and message intact. A using declaration on the handle would be wrong, because it would also dispose it on success.

The order of closing matters. The handle presumably deletes the file when disposed, and on some platforms a file that is still open for writing cannot be deleted. With the stream declared for the whole method, a catch inside that scope would run while the stream is open. I therefore put the stream in its own await using block inside the try, so it is closed before either the return or the catch runs. That also means the handle comes back for a file that is already closed, which the present code achieves only as its scopes unwind.

This is enough logic to deserve its own method, so RebuildPackage takes the two input streams, the relative path and the token. The DeltaApplier moves there as well, because the rebuild is its only use, and it keeps SkipHashCheck set to false. CreateDeltaPackage keeps the job of preparing the inputs. It has to await the rebuild rather than hand back its task directly, since the base and delta streams belong to its own scopes and must stay open until the rebuild is over.

For cancellation, the present code suggests one obvious hook: the NullProgressReporter given to BinaryDeltaReader. A reporter that throws on a cancelled token would be short. However, it would only be consulted when the reader decides to report, probably once per delta instruction, and a single copy instruction can cover a long stretch of the base package. It would probably also say nothing during the hash check that follows. That makes the response to a cancellation depend on how the delta happens to be laid out.

Running Apply on another thread and abandoning it when the token fires is worse. The request would return, but the work would continue in the background, still writing to a file that the clean-up is trying to remove. It would also go on reading the base and delta streams after their scopes had closed. The rebuild itself has to stop, and it has to stop on the thread that owns those streams.

The output stream is the better place. Every piece of the rebuilt package has to be written to it, whether the bytes come from the delta or from the base version, and verifying the result means reading it back. A small Stream wrapper that checks the token before each Read and Write therefore covers both halves of the work. It needs nothing from Octodiff beyond the Stream it already accepts, and everything other than those two checks passes straight through to the real file stream, including position, length and seeking.

I keep the wrapper private to this handler and leave it without ownership of the inner stream. RebuildPackage already closes the file stream, so a wrapper that closed it too would only blur who is responsible. I also check the token only in the calls that move data. Seek, SetLength and Flush do little work by comparison, and the next read or write notices the cancellation anyway.

Take a 400 MB package whose request is cancelled after 10 MB have been written. Under the present lines Apply never learns of it, so the remaining 390 MB are written and the hash check runs before a handle is returned to Handle. Under the new lines the next write throws OperationCanceledException, the file stream closes with roughly 10 MB in it, the handle is disposed, and the exception leaves CreateDeltaPackage. No further output is written or read.

Now take a delta whose rebuilt output does not match the hash it carries, with no cancellation involved. Today Apply throws after writing the full output, and the file stays behind because the return statement is never reached. With the change the same exception comes out, but the handle is disposed on the way. For a good delta and a live token, the wrapper passes each call on with its arguments unchanged, so the file contents are the same and the caller still receives a handle to it.

A few edges remain. A cancellation that arrives after the last read of the hash check is not noticed inside the rebuild, and that is fine: the package is complete and the handle has an owner, so the later steps can decide. A single large write cannot be interrupted midway, so the stop is prompt rather than instant. It still has to be checked that disposing the handle does not itself throw when a deletion fails, since that would hide the original error, and that the layer above treats OperationCanceledException as a cancellation.

Tests should pin down four things. A token cancelled during the output writes should surface OperationCanceledException and leave no file at the temporary path. A token cancelled once the output is being read back should do the same, which proves the hash check is covered too. A delta with a wrong hash should keep its present exception type and also leave no file. A successful rebuild should produce a readable package that exists until the returned handle is disposed. The comments that describe the temporary file's lifetime also need to say what happens when a rebuild does not finish.

@@ -2,7 +2,9 @@
  * Rebuilds a full package from an uploaded binary delta and adds it to the built-in feed. Handle
  * rejects empty uploads and base versions that are not semantic versions. CreateDeltaPackage then
  * applies the delta to the stored base version with Octodiff and writes the result to a uniquely
- * named temporary file. The processor stores that file using the chosen overwrite mode. Finally, a
+ * named temporary file. Cancelling the request stops that rebuild, and a rebuild that does not
+ * finish disposes of its temporary file. The processor stores the finished file using the chosen
+ * overwrite mode. Finally, a
  * package resource is built against the feed's id. File-format and path-length failures are
  * rethrown as DomainException so callers see a domain error.
  */
@@ -75,7 +77,8 @@
                 using var _ = ActivitySources.Default.StartActivity("Processing upload", ActivityKind.Internal);
 
                 // The handle is disposed when the method leaves, after the processor has finished
-                // reading the rebuilt package file.
+                // reading the rebuilt package file. A rebuild that fails or is cancelled returns no
+                // handle, because it has already disposed of its own file.
                 using var temporaryDeltaPackage = await CreateDeltaPackage(command.File,
                     command.PackageId,
                     baseVersion,
@@ -109,13 +112,6 @@
             IVersion baseVersion,
             CancellationToken cancellationToken)
         {
-            // The hash check stays enabled, so Octodiff checks the rebuilt output against the hash
-            // the delta carries.
-            var deltaApplier = new DeltaApplier
-            {
-                SkipHashCheck = false
-            };
-
             // The upload is first copied to its own temporary file. The base package stream is
             // opened inside the same using chain, so every stream and activity is disposed in
             // reverse order when the block ends.
@@ -144,19 +140,46 @@
                 // The delta file is opened read-only with read sharing for the length of the
                 // apply.
                 await using var deltaStream = temporaryDeltaFile.OpenFile(FileAccess.Read, FileShare.Read);
-                // The out parameter receives the location of the new file, which outlives the
-                // stream and is wrapped in the returned handle.
-                await using var temporaryFileStream = fileSystem.CreateTemporaryFile(deltaFileRelativePath, out var temporaryFile);
-                // Octodiff reads the base stream and the delta instructions and writes the
-                // reconstructed package into the temporary file.
-                deltaApplier.Apply(
-                    basisStream,
-                    new BinaryDeltaReader(deltaStream, new NullProgressReporter()),//We don't reported progress!
-                    temporaryFileStream);
-
-                // The streams close as the using blocks unwind, so the handle points to a fully
-                // written file.
-                return temporaryFileHandleFactory(temporaryFile);
+                // Awaited here so that the base and delta streams stay open until the rebuild ends.
+                return await RebuildPackage(basisStream, deltaStream, deltaFileRelativePath, cancellationToken);
+            }
+        }
+
+        async Task<TemporaryFileHandle> RebuildPackage(Stream basisStream,
+            Stream deltaStream,
+            string packageRelativePath,
+            CancellationToken cancellationToken)
+        {
+            // The hash check stays enabled, so Octodiff checks the rebuilt output against the hash
+            // the delta carries.
+            var deltaApplier = new DeltaApplier
+            {
+                SkipHashCheck = false
+            };
+
+            // The out parameter receives the location of the new file. The handle takes it over
+            // before anything is written, so the file has an owner however the rebuild ends.
+            var temporaryFileStream = fileSystem.CreateTemporaryFile(packageRelativePath, out var temporaryFile);
+            var rebuiltPackage = temporaryFileHandleFactory(temporaryFile);
+            try
+            {
+                // The stream is closed before the handle is either returned or disposed.
+                await using (temporaryFileStream)
+                {
+                    // Octodiff reads the base stream and the delta instructions and writes the
+                    // reconstructed package into the temporary file.
+                    deltaApplier.Apply(
+                        basisStream,
+                        new BinaryDeltaReader(deltaStream, new NullProgressReporter()),//We don't reported progress!
+                        new CancellableStream(temporaryFileStream, cancellationToken));
+                }
+
+                return rebuiltPackage;
+            }
+            catch
+            {
+                rebuiltPackage.Dispose();
+                throw;
             }
         }
 
@@ -177,5 +200,49 @@
             // Both values are null here, so this returns the enum's default value.
             return command.OverwriteMode.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Passes every call on to the inner stream, but refuses to read or write once the request
+        /// is cancelled. Applying a delta takes no cancellation token, so its output stream is
+        /// where a cancellation is noticed. The inner stream stays owned by the caller.
+        /// </summary>
+        sealed class CancellableStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly CancellationToken cancellationToken;
+
+            public CancellableStream(Stream inner, CancellationToken cancellationToken)
+            {
+                this.inner = inner;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public override bool CanRead => inner.CanRead;
+            public override bool CanSeek => inner.CanSeek;
+            public override bool CanWrite => inner.CanWrite;
+            public override long Length => inner.Length;
+
+            public override long Position
+            {
+                get => inner.Position;
+                set => inner.Position = value;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return inner.Read(buffer, offset, count);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                inner.Write(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+            public override void SetLength(long value) => inner.SetLength(value);
+            public override void Flush() => inner.Flush();
+        }
     }
 }
